When the replay table fills up, an operator has no way to see who is using it. The class already tracks an epoch and a lane count for each device TUID, but that information is private, so choosing a device to forget is guesswork. Let callers read, for every device with records in the table, its TUID, highest epoch, number of Sender-ID records and time since its last committed datagram. List the longest-idle device first, in a repeatable order. Reading this must not change stored state or affect which datagrams are accepted.

The table is bounded by Sender-ID records, with a floor of 32, and a record only becomes evictable under pressure once it has gone an hour without a valid datagram. A receiver on a busy network can therefore fill up and stay full for a while. At that point the useful question is which devices occupy the space, and nothing public answers it.

Most of the answer is already held. The private Device entry carries the highest epoch seen across a device's lanes and a LaneCount, which rises each time a new lane is added. Two things are missing. The entry does not know its own TUID as a Tuid, because only the dictionary key carries it, and then only as a raw value. It also has no notion of when the device was last heard from, since that time sits on each Lane separately.

The need is real because SigNetClient exposes its ReplayProtection object publicly and builds it with a configurable table capacity. Whoever sets that capacity can reach the object but cannot learn from it whether one device with many lanes or many devices with one lane each are filling it. Those two situations call for different responses: a larger capacity for the second, and probably a look at the device itself for the first.

I considered walking the lanes at read time and grouping them by TUID. That would leave Device alone, but it would recompute a count the class already maintains and would have to work out the latest timestamp in each group along the way. Keeping the latest timestamp on Device costs one assignment in Commit, right where the lane's own timestamp is stored, using the same clock reading. The report then becomes a simple pass over the devices.

Handing out the Lane or Device objects themselves is not attractive. They are mutable, private and guarded by the lock, so a caller could read them halfway through a commit or even write to them. I prefer a small read-only value, DeviceUsage, copied out under the lock. It carries the TUID, the epoch, the record count and the idle time, and later commits do not alter a list that has already been returned.

Idle time is better expressed as a TimeSpan than as a raw timestamp, because timestamp ticks only mean something together with the provider's frequency. The injected TimeProvider can do the conversion through GetElapsedTime, so a test with a controlled clock gets exact values. I take one reading of the clock for the whole list. Reading it per entry would let two devices last heard at the same instant show slightly different ages.

Take a device A that commits on three Sender IDs at epoch 7, the last of them at minute 10, and a device B that commits once at epoch 2 at minute 40. Today the entry for A holds SessionId 7 and LaneCount 3, the entry for B holds 2 and 1, and no caller can read either. With the new method, a call at minute 50 returns A first with epoch 7, three records and 40 minutes idle, then B with epoch 2, one record and 10 minutes idle. If A then commits once more on an existing lane at minute 50, a second call at that same minute gives A an idle time of zero, and B moves to the front.

Order matters because the list exists to support a choice. Longest idle first puts the likeliest candidates for Forget at the top. List.Sort is not stable, so devices with equal idle times could otherwise come out in any order; falling back to the TUID value makes the result repeatable for the same state. The sort works on copied values, so it can run after the lock is released and does not hold up packet handling.

Idle time is the age of the device's newest record, not its oldest. A device with one active lane and several quiet ones shows a small idle time even though some of its records may already be evictable. That is the right meaning here, since forgetting a device drops all its records at once, and the property's documentation should say so. Evicting a single lane should not disturb the value, because the evicted record is the stalest one and the device keeps the time of its newest. An empty table gives an empty list rather than null.

Device gains a constructor taking the TUID and the starting epoch, so the one place that creates an entry cannot leave the TUID unset. Nothing about acceptance changes: the lane still receives the same epoch, sequence and timestamp, and Commit returns what it did before. Tests should pin down the A and B example with a controlled clock, the tie broken by TUID, a device leaving the list after Forget and Clear, and that a list taken earlier keeps its values after further commits.

@@ -20,6 +20,15 @@
         public static readonly TimeSpan EvictionAge = TimeSpan.FromHours(1);
 
         /// <summary>
+        /// One device's share of the table, as reported by <see cref="GetDeviceUsage"/>.
+        /// </summary>
+        /// <param name="Tuid">The device.</param>
+        /// <param name="SessionId">Highest epoch committed across all the device's Sender IDs.</param>
+        /// <param name="RecordCount">Sender-ID records the device currently holds.</param>
+        /// <param name="IdleTime">Time since the device's most recent committed datagram on any Sender ID; individual records may be older.</param>
+        public readonly record struct DeviceUsage(Tuid Tuid, uint SessionId, int RecordCount, TimeSpan IdleTime);
+
+        /// <summary>
         /// One record per Sender ID value, holding that lane's last committed epoch and sequence.
         /// </summary>
         private sealed class Lane
@@ -31,12 +40,21 @@
 
         /// <summary>
         /// Per device TUID: the highest epoch seen across all its lanes, and how many lanes
-        /// reference it so the entry can go when the last lane is removed.
+        /// reference it so the entry can go when the last lane is removed. Also keeps the time of
+        /// the latest commit on any lane, for <see cref="GetDeviceUsage"/>.
         /// </summary>
         private sealed class Device
         {
+            public readonly Tuid Tuid;
             public uint SessionId;
             public int LaneCount;
+            public long LastValidTimestamp;
+
+            public Device(Tuid tuid, uint sessionId)
+            {
+                Tuid = tuid;
+                SessionId = sessionId;
+            }
         }
 
         private readonly TimeProvider timeProvider;
@@ -135,7 +153,7 @@
                     {
                         // A new device starts at this epoch; an existing device's epoch is raised
                         // below only when the new one is higher, never lowered.
-                        device = new Device { SessionId = sessionId };
+                        device = new Device(senderId.Tuid, sessionId);
                         devices.Add(senderId.Tuid.Value, device);
                     }
                     device.LaneCount++;
@@ -151,6 +169,7 @@
                 lane.SessionId = sessionId;
                 lane.SequenceNumber = sequenceNumber;
                 lane.LastValidTimestamp = now;
+                tuidDevice.LastValidTimestamp = now;
                 return true;
             }
         }
@@ -178,6 +197,35 @@
                     lanes.Remove(key);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lists how the table is shared between devices, longest idle first, so that an operator
+        /// facing a saturated table can choose which device to <see cref="Forget"/>. The list is a
+        /// snapshot: reading it changes no stored state, and later commits do not alter it.
+        /// </summary>
+        public IReadOnlyList<DeviceUsage> GetDeviceUsage()
+        {
+            List<DeviceUsage> usages;
+            lock (lockObject)
+            {
+                // One clock reading for all entries, so their idle times compare consistently.
+                long now = timeProvider.GetTimestamp();
+                usages = new List<DeviceUsage>(devices.Count);
+                foreach (var device in devices.Values)
+                {
+                    var idleTime = timeProvider.GetElapsedTime(device.LastValidTimestamp, now);
+                    usages.Add(new DeviceUsage(device.Tuid, device.SessionId, device.LaneCount, idleTime));
+                }
+            }
+
+            // Equal idle times fall back to the TUID, so the same state always lists the same way.
+            usages.Sort((a, b) =>
+            {
+                int byIdleTime = b.IdleTime.CompareTo(a.IdleTime);
+                return byIdleTime != 0 ? byIdleTime : a.Tuid.Value.CompareTo(b.Tuid.Value);
+            });
+            return usages;
         }
 
         public void Clear()
